The ad manager repeats the same small pieces of logic in several places. Running the queued show and then clearing it is written out once in Update and again at the end of Show. Handing a result to the stored callback and then clearing it appears in both the timeout path and ResultCallback. UnityAdsActive checks the daily cap and the start-ad flag once in its setter and again in its getter, with nested ifs. A future fix made in one copy can easily miss the other. Each rule should live in one place, with no change in what callers see.

The class runs one pending ad request through two static fields: onShow holds the queued show action and showResult holds the caller's callback. Several rules about these fields are written out twice. Update and the end of Show both check IsReady, call onShow and then set onShow to null. The timeout branch in Update and ResultCallback both check showResult for null, call it and then null it. The second pair carries a comment explaining why the clear matters, but only one copy has it. If someone later changes how a callback is cleared, or when the queued action is dropped, they have to find both copies.

UnityAdsActive has the same problem in a smaller way. The setter tests `SaveData.instance.data.unityAdsDaily < UnityAdsButton.UnityAdsDailyDispNum` before it increments. The getter tests the same expression to decide whether a Daily ad may be offered. The Start branch in each accessor wraps UnityAdsStart in a nested if that only returns true or assigns false. The cap test is the rule that matters, and two copies of it can drift apart. For example, someone might change it to `<=` in one place and not the other, and then the button would offer an ad that the counter refuses to record.

My plan is to add three small members next to the code that uses them. RunPendingShowIfReady returns false when nothing is queued or the SDK is not ready. Otherwise it invokes onShow, clears it, and returns true. The order stays invoke first, then clear, so nothing changes if the show action throws. Update becomes "if the helper ran the show, return; otherwise, if timeLimit is positive, count time". Show simply calls the helper after storing onShow. ReportResult holds the null check, the invocation and the clear, and both the timeout and ResultCallback call it. DailyRemaining is a static bool property that holds the cap comparison, and both accessors of UnityAdsActive use it.

I also considered turning the cached showAction lambda into a named static method, since that would remove the lazy-init block in Show. That is a wider change than this task needs, and the caching itself is not duplicated. It also touches the comment on the field at the bottom of the file. I leave it alone. I also keep the call order of ReportResult as it is, invoke then clear. Clearing first would let a callback that immediately calls Show again keep its new callback, but that is a behaviour change, not a refactor, and it deserves its own discussion.

In Update, the control flow has to match the old if / else-if exactly. The method already returns early when onShow is null, so inside Update the helper's own null check never matters, and it returns false only when IsReady is false. That is exactly when the old else-if branch ran. When IsReady is true, the old code invoked and cleared and did nothing else that frame. The new code does the same and then returns. In Show, onShow has just been set to showAction, so the helper's outcome again depends only on IsReady. The return value is ignored there, just as the old block had no else.

For the UnityAdsActive setter, the two separate ifs become one if / else-if. unityAdsType is a single value, so the Daily and Start conditions cannot both hold, and joining them with else changes nothing. Take a Daily type whose count is already at the cap. The combined condition is false, the else-if tests Start and fails, and nothing is saved. That matches the old inner check failing. Merging `unityAdsType == UnityAdsType.Start` with `UnityAdsStart` keeps the guard, so PlayerPrefs is still written only when the start ad was still available.

In the getter, the Daily branch now returns DailyRemaining directly and the Start branch returns UnityAdsStart directly. Previously a false result in either branch fell through to the final `return false`, so the values are the same. The comment above that final return claims a used-up daily count and a spent start ad end there. That is no longer true, so I narrow it to None and Max. The chancePoint check above stays first, so AnyTime is still blocked when chancePoint is at or above chanceMax.

Two examples. First, the type is Daily and unityAdsDaily is one below UnityAdsDailyDispNum. The getter returns true before and after. Assigning false increments the count to the cap and saves. A second read of the getter then returns false in both versions, and a second assignment of false does nothing in both. Second, timeLimit is 3 and the SDK never becomes ready. In both versions, once time reaches 3, time resets to 0, ShowCancel clears onShow, and the callback receives ShowResult.Failed exactly once before showResult becomes null. If the SDK later calls ResultCallback, ReportResult finds null and does nothing, just as the old inline check did.

Nothing public changes. Show, ShowCancel, TimeLimit, UnityAdsActive and UnityAdsStart keep their signatures. The buttons still call Show with a lambda and read TimeLimit, and UnityAdsButton sets its active state from UnityAdsActive. The new members are protected static, matching ResultCallback. The saved data fields and the PlayerPrefs key are untouched.

A test should pin down a few things. With readiness forced false and a short timeLimit, the callback must get Failed exactly once and onShow must be null afterwards. With readiness true, Show must run the action immediately and leave onShow null, so a second Show is accepted. UnityAdsActive under Daily must flip from true to false exactly when the count reaches the cap and must never increment past it. Under Start, the getter must report true only until false is assigned once.

@@ -103,14 +103,11 @@
         if (this == null || Instance != this || onShow == null)
             return;
 
-        // 쇼를 사용할 수 있는지.
-        if (IsReady == true)
-        {
-            onShow();
-            // Cleared after running so the show is not repeated on the next frame.
-            onShow = null;
-        }
-        else if (timeLimit > 0)
+        // 쇼를 사용할 수 있다면 실행.
+        if (RunPendingShowIfReady() == true)
+            return;
+
+        if (timeLimit > 0)
         {
             time += Time.deltaTime;
             Debug.Log("time : " + time);
@@ -122,11 +119,7 @@
                 // the caller was told it failed.
                 ShowCancel();
 
-                if (showResult != null)
-                {
-                    showResult(ShowResult.Failed);
-                    showResult = null;
-                }
+                ReportResult(ShowResult.Failed);
             }
         }
     }
@@ -192,14 +185,20 @@
         // 예약.
         onShow = showAction;
 
-        // Unity Ads를 사용할 수 있다면.
-        if (IsReady == true)
-        {
-            // 예약된 기능 실행.
-            onShow();
-            // 예약 취소.
-            onShow = null;
-        }
+        // Unity Ads를 사용할 수 있다면 예약된 기능 실행.
+        RunPendingShowIfReady();
+    }
+
+    // 예약된 쇼를 실행할 수 있다면 실행한 뒤 예약 취소.
+    protected static bool RunPendingShowIfReady()
+    {
+        if (onShow == null || IsReady == false)
+            return false;
+
+        onShow();
+        // Cleared after running so the show is not repeated on the next frame.
+        onShow = null;
+        return true;
     }
 
     public static void ShowCancel()
@@ -216,12 +215,17 @@
     protected static void ResultCallback(ShowResult showResult)
     {
         Debug.Log("ResultCallback : " + showResult);
-        if (UnityAdsManager.showResult != null)
-        {
-            UnityAdsManager.showResult(showResult);
-            // Cleared so each request's callback fires at most once, whether from here or from the
-            // timeout in Update.
-            UnityAdsManager.showResult = null;
+        ReportResult(showResult);
+    }
+
+    // Hands the outcome to the stored callback and clears it, so each request's callback fires
+    // at most once, whether from ResultCallback or from the timeout in Update.
+    protected static void ReportResult(ShowResult result)
+    {
+        if (showResult != null)
+        {
+            showResult(result);
+            showResult = null;
         }
     }
 
@@ -247,23 +251,17 @@
             // used.
             if(value == false)
             {
-                if(unityAdsType == UnityAdsType.Daily)
+                // The count only grows while it is below the cap, so it never exceeds
+                // UnityAdsButton.UnityAdsDailyDispNum.
+                if (unityAdsType == UnityAdsType.Daily && DailyRemaining)
                 {
-                    // The count only grows while it is below the cap, so it never exceeds
-                    // UnityAdsButton.UnityAdsDailyDispNum.
-                    if (SaveData.instance.data.unityAdsDaily < UnityAdsButton.UnityAdsDailyDispNum)
-                    {
-                        SaveData.instance.data.unityAdsDaily += 1;
-
-                        SaveData.instance.Save();
-                    }                    
+                    SaveData.instance.data.unityAdsDaily += 1;
+
+                    SaveData.instance.Save();
                 }
-                if (unityAdsType == UnityAdsType.Start)
+                else if (unityAdsType == UnityAdsType.Start && UnityAdsStart)
                 {
-                    if (UnityAdsStart)
-                    {
-                        UnityAdsStart = false;
-                    }
+                    UnityAdsStart = false;
                 }
             }
         }
@@ -281,21 +279,21 @@
             }
             else if (unityAdsType == UnityAdsType.Daily)
             {
-                if (SaveData.instance.data.unityAdsDaily < UnityAdsButton.UnityAdsDailyDispNum)
-                {
-                    return true;
-                }
+                return DailyRemaining;
             }
             else if (unityAdsType == UnityAdsType.Start)
             {
-                if (UnityAdsStart)
-                {
-                    return true;
-                }
-            }
-            // None and Max, a used-up daily count or a spent start ad all end here.
+                return UnityAdsStart;
+            }
+            // None and Max end here.
             return false;
         }
+    }
+
+    // 오늘 남은 일일 광고가 있는지.
+    protected static bool DailyRemaining
+    {
+        get { return SaveData.instance.data.unityAdsDaily < UnityAdsButton.UnityAdsDailyDispNum; }
     }
 
     /// <summary>
